The social window gives no trace of why it looks the way it does. An empty friend list reads the same whether the cloud login has not succeeded or the account simply has no friends, friends beyond the last row vanish silently, and a friend without a name or user id just yields an odd row. The log should explain each filling of the list, including friends left out and incomplete entries, and record social sign-in attempts with their outcome, invite presses and opened friend details. No friend's name, id or picture address may be logged, and the window itself must behave as before.

RefreshFriends starts with an empty m_friends and only replaces it with the account's friends when CurrLoginState equals KiiLoginState.LoginSuccess. At the end, m_noFriendLabel is made active whenever m_friends.Count is 0. So two quite different situations end in the same picture: a cloud login that has not succeeded, and a successful one with no friends. Nothing in the method says which of them occurred, so someone with only a log and a screenshot has to guess.

The second silent spot is the row limit. MaxFriendRows is 20, and its comment calls it the most friend rows shown. The loop runs over m_friendRows, so it never looks at friends past the last row. That is a fair layout decision, but a player who misses a friend looks just like a player whose friend never arrived from the cloud, and the code leaves nothing to tell them apart.

Sign-in is the third. The SocialLoginBtn handler calls Login(RefreshFriends, null, -1). When the callback arrives, the list is refreshed without any mark that sign-in was the cause. The second argument is null, and it is probably the place for a failure handler, though that still has to be checked in SocialLoginManager. I do not want to pass something there on a guess. A line when the button is pressed and another when the callback comes are enough: a press with no later callback line already points at an attempt that did not come back.

For the refresh I give RefreshFriends a short cause text, because it has two origins: ShowSocialUI and the sign-in callback. Logging in each caller instead would duplicate the lines for the login state and friend count. The method is private, so the signature is free to change. ShowSocialUI keeps its empty parameter list, which matters since HudManager opens the window through it. The method group passed to Login becomes a lambda without parameters, which suits the same delegate type.

The summary goes out right after the friends are copied and before any row is filled. If filling a row then throws, the log already holds the login state or the friend count, which is exactly when they are wanted. The state is read again inside the logging helper. That happens in the same synchronous call, so I expect it to match the value the copy was decided on.

Take an account with 23 friends and, as the constant suggests, 20 rows. Today 20 friends appear and nothing is said about the rest. With the new lines, opening the window logs "UISocial: Friends read after opening the window: 23" and then warns "UISocial: Friends not listed for lack of rows: 3 (rows: 20)". With exactly 20 friends the comparison is strict, so only the first line appears. If the cloud login has not succeeded, the line says no friends were read and names the current state, while a logged-in account without friends logs a count of 0. On screen the last two remain identical.

Incomplete entries deserve a warning per row. An empty DisplayName goes straight into NameLabel and leaves it blank, and an empty FriendUserId is handed to ShowDetailsByUserId when the head is clicked, so the details window is asked about an empty id. For a third friend with a name but no id, the log gets "UISocial: Friend in row 3 has no user id". I check this in the fill loop after the row is set, so only displayed friends are examined and friends beyond the rows cannot introduce a new failure. A missing HeadUrl I leave alone, as having no picture is probably ordinary.

The two remaining choices are small. The invite handler picks between UIInviteFriendsPop and UINeedLogin by HasLogined, so each branch states which way it went. The head click logs its row before it indexes m_friends, so a row that no longer has a friend behind it would leave its number and the list size in the log ahead of the exception.

On levels and content, a missing cloud login is a normal condition for someone playing offline, so it is a plain Debug.Log. Warnings are kept for friends left out and for incomplete data. Device logs get passed around, so the messages carry only counts, row numbers and states, never a name, id or address. All of them share one prefix for filtering, and they are written only on a press or a refresh, not per frame, so the volume stays modest.

A test should pin the empty case both ways, since the on-screen result cannot distinguish them, and the boundary between 20 and 21 friends. One more with an entry lacking an id should expect the warning with its one-based row, and check that the friend's name does not appear in any message. The existing test that clicks MyInfoBtn should need no change, since I leave that button's handler alone.

@@ -11,6 +11,9 @@
 {
     /// <summary>Friend rows shown at most.</summary>
     private const int MaxFriendRows = 20;
+
+    /// <summary>Starts every log line of this window.</summary>
+    private const string LogTag = "UISocial: ";
 
     private Transform m_friendItem;
     private UILabel m_noFriendLabel;
@@ -45,6 +48,7 @@
             int index = i;
             UIToolkits.AddChildComponentMouseClick(row, "SocialHead", () =>
             {
+                Debug.Log(LogTag + "Friend details asked for row " + (index + 1) + ", friends in the list: " + m_friends.Count);
                 CloudFriendData friend = m_friends[index];
                 UIWindowManager.Singleton.GetUIWindow<UIUserInfo>().ShowDetailsByUserId(friend.FriendUserId, friend.DisplayName, friend.HeadUrl);
             });
@@ -60,10 +64,12 @@
             State state = BaseApplication.BaseSingleton.mCurGameState;
             if (SocialLoginManager.Instance.HasLogined())
             {
+                Debug.Log(LogTag + "Invite pressed while signed in, opening the invitation");
                 state.PopUpSubWindow(UIWindowManager.Singleton.GetUIWindow<UIInviteFriendsPop>());
             }
             else
             {
+                Debug.Log(LogTag + "Invite pressed without a social sign-in, asking for it first");
                 state.PopUpSubWindow(UIWindowManager.Singleton.GetUIWindow<UINeedLogin>());
             }
         });
@@ -73,7 +79,12 @@
         });
         AddChildComponentMouseClick("SocialLoginBtn", () =>
         {
-            SocialLoginManager.Instance.Login(RefreshFriends, null, -1);
+            Debug.Log(LogTag + "Social sign-in pressed");
+            SocialLoginManager.Instance.Login(() =>
+            {
+                Debug.Log(LogTag + "Social sign-in called back, signed in: " + SocialLoginManager.Instance.HasLogined());
+                RefreshFriends("the social sign-in");
+            }, null, -1);
         });
         AddChildComponentMouseClick("CloseBtn", () =>
         {
@@ -85,10 +96,46 @@
     public void ShowSocialUI()
     {
         BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(this);
-        RefreshFriends();
+        RefreshFriends("opening the window");
     }
 
-    private void RefreshFriends()
+    /// <summary>
+    /// Logs how the friend list was read, as the window looks the same without a cloud login
+    /// and without friends. No name, id or head address of a friend goes to the log.
+    /// </summary>
+    private void LogFriendList(string cause)
+    {
+        if (CloudLoginManager.Instance.CurrLoginState != KiiLoginState.LoginSuccess)
+        {
+            Debug.Log(LogTag + "No friends read after " + cause + ", cloud login state: " + CloudLoginManager.Instance.CurrLoginState);
+            return;
+        }
+        Debug.Log(LogTag + "Friends read after " + cause + ": " + m_friends.Count);
+        if (m_friends.Count > m_friendRows.Count)
+        {
+            int leftOut = m_friends.Count - m_friendRows.Count;
+            Debug.LogWarning(LogTag + "Friends not listed for lack of rows: " + leftOut + " (rows: " + m_friendRows.Count + ")");
+        }
+    }
+
+    /// <summary>
+    /// Warns of a friend whose row cannot work fully: without a name its label stays blank,
+    /// without a user id a click on its head asks for the details of an empty id.
+    /// </summary>
+    private void LogIncompleteFriend(int index, CloudFriendData friend)
+    {
+        if (string.IsNullOrEmpty(friend.DisplayName))
+        {
+            Debug.LogWarning(LogTag + "Friend in row " + (index + 1) + " has no display name");
+        }
+        if (string.IsNullOrEmpty(friend.FriendUserId))
+        {
+            Debug.LogWarning(LogTag + "Friend in row " + (index + 1) + " has no user id");
+        }
+    }
+
+    /// <summary>Fills the friend rows anew; the cause is only for the log.</summary>
+    private void RefreshFriends(string cause)
     {
         SocialLoginManager.Instance.RefreshLoginBtn(m_socialLoginBtn.gameObject);
         m_friends = new List<CloudFriendData>();
@@ -96,6 +143,8 @@
         {
             m_friends = new List<CloudFriendData>(CloudLoginManager.Instance.CurrentUser.Friends);
         }
+        // Logged before the rows are filled, so that it is there even if a row fails.
+        LogFriendList(cause);
         for (int i = 0; i < m_friendRows.Count; i++)
         {
             Transform row = m_friendRows[i];
@@ -109,6 +158,7 @@
             UIToolkits.FindComponent<UILabel>(row, "NameLabel").text = friend.DisplayName;
             UIToolkits.FindComponent<UILabel>(row, "StageLabel").text = friend.FinishedStage.ToString();
             UIToolkits.FindComponent<SocialHeadTexture>(row, "SocialHead").TryDisplayHead(friend.HeadUrl);
+            LogIncompleteFriend(i, friend);
         }
         m_noFriendLabel.gameObject.SetActive(m_friends.Count == 0);
     }
